The rotation-speed panel gives no hint of what values are valid. Selecting a unit queries the device for the unit's minimum and maximum as well as its maximum and typical deviation, but only the trackbar range is used and the two deviation figures are thrown away. Someone typing a speed into the Set box has to guess the limits, and has no idea how closely the disc is expected to hold the speed. The panel should show the selected unit's range and its typical and maximum deviation, and update them whenever another unit is chosen.

When the unit combo box changes, comboBoxUnits_SelectedIndexChanged stores the unit name in m_CurrentUnit and reads GetMinPosition and GetMaxPosition into locals. It then calls MaxDeviation and TypicalDeviation and ignores both results. min and max go only into floatTrackBar.SetRange and the tick frequency. The range is therefore only implied by where the trackbar thumb can go, and the deviation figures never reach the user. That is the gap. The device already provides the information, the handler already fetches it, and the panel drops it.

This matters most for textBoxDesiredRotationSpeed. buttonSetRotationSpeed_Click parses whatever is typed and sends it with SetRotationSpeed, so an out-of-range value is only caught when the device rejects it and ErrorMessageBox reports it. If the limits are visible next to the controls, the user can avoid that round trip. The deviations tell the user how far a reported speed may drift from the target, which helps when reading the values that OnMTBPositionChanged pushes into the trackbar.

I want a read-only label that shows, for the selected unit, the range with the unit name and then the typical and maximum deviation. The handler already runs for every unit change, including the first one, because SetMTBComponent assigns comboBoxUnits.SelectedIndex = 0. Filling the label there keeps it in step with the trackbar range and needs no extra device calls. I only keep the two deviation values that are currently discarded, in locals next to min and max.

The code suggests two alternatives. The first is to reuse a status-bar panel. That does not fit, because the StatusBarEnum comment says its values must match the AddRange order, and both panels are already driven by device events. The Settled panel shows "Moving to …" and "Settled", and OnOffStatus shows the rotation state. Adding a third panel would widen a 200-pixel status bar that is already full. The second is a tooltip on the trackbar, which would need the components container; that field is null in this control and the information would be hidden. A plain Label fits the form best, because labelAdjust1, labelAdjust2 and labelRotationSpeed are all declared and laid out in the same designer style.

The label goes in the free strip to the right of buttonStopRotation, at 239,79. That lines up under labelAdjust1 at 239,53, and the size 276×23 ends where comboBoxUnits ends (451+64). It gets the same ContentAlignment.MiddleLeft and TabIndex 16 as the other labels. It also needs the four usual designer touches: the field, the construction, Controls.Add, and a SetChildIndex call next to labelAdjust2. I set AutoEllipsis so that a long unit name or wide numbers are cut off cleanly and do not spill over neighbouring controls. That property exists here because the file already uses ComponentResourceManager and PerformLayout, so it targets the 2.0 forms library.

For the text I use String.Format with "0.##" formats. Values with no fractional part print plainly, and values with many decimals do not clutter the line. String.Format uses the current culture, and that matches how buttonSetRotationSpeed_Click parses the typed value with double.Parse. Whatever separator the label shows is the one the Set box accepts. The label is set before the trackbar calls, so if GetPosition throws after a unit switch, the range and deviations for the new unit are still shown and do not stay stale from the previous unit.

Here is an example with a unit named rpm for which the device reports min 0, max 5000, typical deviation 10 and max deviation 25. Today the trackbar gets range 0 to 5000 with ticks every 500, and nothing else is shown. After the change the trackbar behaves identically, and the new label reads "0 to 5000 rpm, deviation typ. 10, max. 25". In a second case with min 1500, max 5000, typical 12.345 and max 30.5, the label reads "1500 to 5000 rpm, deviation typ. 12.35, max. 30.5".

Edge cases. Before SetMTBComponent runs, the label is empty, which suits a panel that is not yet bound to a device. If the device reports zero units, SetMTBComponent already throws on SelectedIndex = 0 before the handler runs, so the label simply stays empty, the same as the rest of the panel. Motorization does not matter: a manual unit still shows its range and deviations, which is useful because the Get button is the only control it offers. The label shows nothing the user can act on directly, so it needs no Enabled handling in the motorization switch.

Nothing else changes. The MaxDeviation and TypicalDeviation calls keep the same order and the same arguments, so the device sees exactly the same sequence of calls on a unit change. The commands sent by the trackbar, Set, Adjust and Stop are untouched, as are event handling and DisposeMTB. The parent-taking constructor that the main form uses and the public names are unchanged. The class header comment, which describes device events feeding the trackbar and the two status panels, stays accurate, because the label is fed by the unit selection and not by events.

A test should bind the panel to a device that reports known values for its first unit. It should then check that after SetMTBComponent the label text contains the min, max, unit name and both deviations in the expected format. It should then switch the combo box to a second unit with different values and check that the label follows. An existing stress test, which types 2000 into the desired speed box and presses Set, should pass unchanged, since the Set path is not affected.

@@ -53,6 +53,11 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownExposureTime;
 		private System.Windows.Forms.Label labelAdjust2;
 		/// <summary>
+		/// Shows the range and the typical and maximum deviation of the selected unit. Filled only
+		/// by comboBoxUnits_SelectedIndexChanged, so it stays empty until a unit is selected.
+		/// </summary>
+		private System.Windows.Forms.Label labelUnitInfo;
+		/// <summary>
 		/// One-shot timer that switches the Settled icon back to ready; it is null whenever no
 		/// countdown is pending.
 		/// </summary>
@@ -150,6 +155,7 @@
 			this.labelAdjust1 = new System.Windows.Forms.Label();
 			this.buttonAdjust = new System.Windows.Forms.Button();
 			this.labelAdjust2 = new System.Windows.Forms.Label();
+			this.labelUnitInfo = new System.Windows.Forms.Label();
 			this.buttonStopRotation = new System.Windows.Forms.Button();
 			this.numericUpDownExposureTime = new System.Windows.Forms.NumericUpDown();
 			this.m_MainGroupBox.SuspendLayout();
@@ -174,11 +180,13 @@
 			this.m_MainGroupBox.Controls.Add(this.buttonSetRotationSpeed);
 			this.m_MainGroupBox.Controls.Add(this.labelAdjust1);
 			this.m_MainGroupBox.Controls.Add(this.labelAdjust2);
+			this.m_MainGroupBox.Controls.Add(this.labelUnitInfo);
 			this.m_MainGroupBox.Controls.Add(this.buttonAdjust);
 			this.m_MainGroupBox.Controls.Add(this.buttonStopRotation);
 			this.m_MainGroupBox.Size = new Size(868, 144);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.buttonStopRotation, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.buttonAdjust, 0);
+			this.m_MainGroupBox.Controls.SetChildIndex(this.labelUnitInfo, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.labelAdjust2, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.labelAdjust1, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.buttonSetRotationSpeed, 0);
@@ -328,6 +336,15 @@
 			this.labelAdjust2.TabIndex = 16;
 			this.labelAdjust2.Text = "ms";
 			this.labelAdjust2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelUnitInfo
+			// 
+			this.labelUnitInfo.AutoEllipsis = true;
+			this.labelUnitInfo.Location = new System.Drawing.Point(239, 79);
+			this.labelUnitInfo.Name = "labelUnitInfo";
+			this.labelUnitInfo.Size = new System.Drawing.Size(276, 23);
+			this.labelUnitInfo.TabIndex = 16;
+			this.labelUnitInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// buttonStopRotation
 			// 
@@ -573,8 +590,15 @@
 			m_CurrentUnit = comboBoxUnits.SelectedItem.ToString();
 			double min = m_CSUSpinningDisk.GetMinPosition(m_CurrentUnit);
 			double max = m_CSUSpinningDisk.GetMaxPosition(m_CurrentUnit);
-			m_CSUSpinningDisk.MaxDeviation(m_CurrentUnit);
-			m_CSUSpinningDisk.TypicalDeviation(m_CurrentUnit);
+			double maxDeviation = m_CSUSpinningDisk.MaxDeviation(m_CurrentUnit);
+			double typicalDeviation = m_CSUSpinningDisk.TypicalDeviation(m_CurrentUnit);
+			// Shows the limits and tolerances of the selected unit before the trackbar calls, so
+			// they are current even if reading the position fails. Formatted with the current
+			// culture, like the Set box is parsed. Example: min 0, max 5000, unit rpm, typical 10
+			// and max 25 give "0 to 5000 rpm, deviation typ. 10, max. 25".
+			labelUnitInfo.Text = String.Format(
+				"{0:0.##} to {1:0.##} {2}, deviation typ. {3:0.##}, max. {4:0.##}",
+				min, max, m_CurrentUnit, typicalDeviation, maxDeviation);
 			// Range and ticks follow the selected unit. Example: min 0 and max 5000 give a tick
 			// every 500.
 			floatTrackBar.SetRange(min, max);
